The prestige result dialog always shows its Twitter, Facebook and LINE share buttons, but each one only works if the caller has subscribed to it. Tapping a share button that nobody subscribed to does nothing at all: no post, no sound, no feedback. Screens that do not offer every share target are left showing dead buttons. Each share button should be visible only when something is listening to it. Prefabs that do not reference their share buttons should keep working exactly as today. The next-stage button must stay as it is.

The dialog keeps one `Subject<Unit>` per button: `click`, `twitter`, `facebook` and `line`. Each is created lazily inside its Observe method, with `??` and `AddTo(gameObject)`, and stays null until that method is called. The click handlers `OnTwitter`, `OnFacebook` and `OnLine` all guard on the subject being non-null. So if a caller never asks for, say, `ObserveLine`, the LINE button stays on screen and swallows taps silently. It plays no `se_button` sound and sends nothing.

The cause is that visibility and wiring are decided in two different places. The prefab decides whether the button is visible. The caller decides whether the button does anything, by calling or not calling the Observe method. Nothing links the two. The loader calls each Observe method from its own entry point, so a particular flow may well subscribe to some share targets and not others. The dialog itself is the only place that knows, at the moment of subscription, which targets are live.

My plan is to give the component three optional inspector references, `twitterButton`, `facebookButton` and `lineButton`, and keep each one's active state in step with its subject. One small static helper, `UpdateShareButton(GameObject button, Subject<Unit> subject)`, sets the button active exactly when the subject is non-null. It does nothing when the button reference is null. I call it for all three buttons in `Awake`, and again inside each share Observe method at the moment that method creates its subject.

The timing works as follows. The loader creates the dialog through `Instantiate(Resources.Load(...))`. For an active prefab, Unity runs `Awake` during that call, before `GetComponent` returns and before the loader can call any Observe method. At that point all three subjects are null, so every assigned share button is hidden. Each later Observe call then turns its own button back on. If the prefab root happens to be inactive, `Awake` runs later, when the object is activated. Because the helper reads the subject rather than assuming null, a subject created earlier keeps its button visible. The result depends only on whether the subject exists, not on call order.

I considered another approach: leave the buttons visible and have `OnTwitter` and the others give some feedback when the subject is null. That still puts a control on screen that cannot do its job. I also considered applying the same rule to the next-stage button behind `ObserveClick`. I am not doing that. That button is the dialog's way forward. If some flow subscribed late or not at all, hiding it could leave the player stuck on the result screen. The share buttons are optional extras, and hiding an unused one costs nothing. So `ObserveClick` and `OnClickNextStige` stay exactly as they are.

For backward compatibility, the new fields are plain public `GameObject` references that default to null in any prefab that has not been updated. With all three null, the helper does nothing in `Awake` and in the Observe methods. Such a prefab behaves exactly as it does today: every button visible, unsubscribed ones inert. The loader's calls to `SetMonsters`, the three text setters and the four Observe methods keep their signatures and return values. Each Observe method still returns the same subject on every call. `NextLevelUI` finds the component by type and does not depend on any of this.

The Observe methods need a small restructuring. The one-line `return twitter ?? (twitter = ...)` has no spot to run code only on creation. I rewrite each share method as an explicit null check. Inside it, the method creates the subject with `AddTo(gameObject)` as before and then calls the helper. After the check it returns the field. Second and later calls skip the block and return the same instance, which matches the current `??` behaviour. The existing comment about the subject being created on first call and disposed with the game object sits in `ObserveClick`, which I leave untouched, so that comment stays true. `ObserveLine` is indented with tabs, unlike its neighbours, and I keep its tabs.

One thing to check: whether `PrestigeResultView` declares its own `Awake`. Unity calls a message method found on the concrete type. If the base class probably relies on a private `Awake` of its own, a new one here could shadow it. I will confirm that the base has none before relying on this. If it does have one, the calls would move into an override or into `Start`. `Start` would also work, because it runs after the loader's same-frame Observe calls, and the helper reads the subject either way.

A worked example: suppose a flow calls `ObserveClick` and `ObserveTwitter` but not the Facebook or LINE methods, and the prefab has all three references assigned. Today the dialog shows four buttons. Tapping Facebook or LINE does nothing, because `facebook` and `line` are null. Tapping Twitter pushes `Unit.Default` and plays `se_button`. With the change, `Awake` hides all three share buttons. `ObserveTwitter` then creates `twitter` and shows `twitterButton`. The player sees only the next-stage and Twitter buttons, and both respond.

A second example: an old prefab with no references assigned, where the caller subscribes to all four. Today all four buttons work. With the change, the helper returns immediately every time it is called, because `button` is null. Each subject is still created exactly once, and all four buttons still work. Nothing is visible to the player or to the caller.

There are some edge cases. If a designer wires a share field to an object that also holds other UI, such as the dialog root, hiding it hides more than intended. That is a prefab mistake, and the field comment says these should be the share buttons. If an Observe method is called after `Hide`, its button is simply reactivated under a dialog that is probably already hidden as a whole. `Show` and `Hide` are empty here and do not touch the buttons. Nothing disposes subjects early: `AddTo(gameObject)` ties them to the object's lifetime, so a button cannot outlive its subject in a way the guard would miss.

The guards in `OnTwitter`, `OnFacebook` and `OnLine` stay. A hidden button cannot normally be tapped, but an unassigned reference or a stray event could still reach these handlers. Keeping the null check preserves today's silent no-op in that case. The class summary, though, describes only the subject-on-demand behaviour. I will extend it to say that assigned share buttons are shown only once their Observe method has been called, so the summary does not mislead.

A test should instantiate a prefab with the three references set and check that all three share objects are inactive right after instantiation. It should then call `ObserveFacebook` and check that only the Facebook object is active. Calling `ObserveFacebook` a second time should return the same instance and leave visibility unchanged. A second case should use null references, call every Observe method, and confirm no exception and the same returned subjects. A third should confirm the next-stage button is never deactivated.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Result dialog shown after prestige. Each button reports through a subject, and that subject
-/// exists only once its Observe method has been called.
+/// exists only once its Observe method has been called. Share buttons that are assigned in the
+/// inspector stay hidden until their Observe method has been called, so no dead button is shown.
 /// </summary>
 public class PrestigeResultUI : PrestigeResultView
 {
@@ -15,10 +16,33 @@
     public UIGrid grid;
     public ResultMonsterCell resultMonsterCellPrefab;
 
+    // Optional share buttons. When assigned, each is shown only while something observes it.
+    // Left unassigned, the button keeps whatever state the prefab gives it.
+    public GameObject twitterButton;
+    public GameObject facebookButton;
+    public GameObject lineButton;
+
     Subject<Unit> click;
     Subject<Unit> twitter;
     Subject<Unit> facebook;
 	Subject<Unit> line;
+
+    void Awake()
+    {
+        // Instantiate runs Awake before any caller can subscribe, so unobserved share buttons
+        // start hidden. A subject that already exists keeps its button visible.
+        UpdateShareButton(twitterButton, twitter);
+        UpdateShareButton(facebookButton, facebook);
+        UpdateShareButton(lineButton, line);
+    }
+
+    static void UpdateShareButton(GameObject button, Subject<Unit> subject)
+    {
+        if (button != null)
+        {
+            button.SetActive(subject != null);
+        }
+    }
 	
     public override void Show()
     {
@@ -76,17 +100,32 @@
 
     public override IObservable<Unit> ObserveTwitter()
     {
-        return twitter ?? (twitter = new Subject<Unit>().AddTo(gameObject));
+        if (twitter == null)
+        {
+            twitter = new Subject<Unit>().AddTo(gameObject);
+            UpdateShareButton(twitterButton, twitter);
+        }
+        return twitter;
     }
 
     public override IObservable<Unit> ObserveFacebook()
     {
-        return facebook ?? (facebook = new Subject<Unit>().AddTo(gameObject));
+        if (facebook == null)
+        {
+            facebook = new Subject<Unit>().AddTo(gameObject);
+            UpdateShareButton(facebookButton, facebook);
+        }
+        return facebook;
     }
 
 	public override IObservable<Unit> ObserveLine()
 	{
-		return line ?? (line = new Subject<Unit>().AddTo(gameObject));
+		if (line == null)
+		{
+			line = new Subject<Unit>().AddTo(gameObject);
+			UpdateShareButton(lineButton, line);
+		}
+		return line;
 	}
 
     #region UniRx
